Scene changes that go through the fader give the caller no way to act once the new scene is in place. The object that asked for the change is destroyed by the load, so setup has to be hacked into the next scene. Faded loads, by name and by index, should optionally accept an action. It runs once the new scene has loaded and while the screen is still covered, before the fade-in. Existing calls must keep working unchanged.

Today `LoadLevel` and `LoadLevelByInd` only start the `fadeAndLoad` coroutine on the persistent fader. The coroutine fades out, calls `load(name, index)`, waits one frame so the scene switch takes effect, and then calls `fade.startPicBlackActive()` and fades back in. Nothing in that sequence hands control back to whoever asked for the change. The requesting component usually lives in the old scene and dies with it. Any setup the caller wants after the switch therefore has to live in some object of the new scene. One example is returning to `NameLastLevel` after an ad and restoring state there. The moment between the load and the fade-in is the natural hook, because the new scene exists but the player still sees the covered screen.

I want an optional trailing `System.Action onLoaded = null` parameter on both faded entry points. A default-valued parameter at the end keeps every present call compiling and behaving as today. That includes `LoadLevel("Shop", 0.3F, 0.3F, Color.black, true, true)` and `LoadLevelByInd(NumLevel, 0.5F, 0.5F, Color.black)`. I considered passing the action into `fadeAndLoad` as one more coroutine argument. I will keep it in a private instance field, `pendingOnLoaded`, set just before `StartCoroutine` instead. Only one fade can be in flight, since both entry points return early while `Fading` is true. The coroutine sets `Fading` on its first, synchronous step, so the field can never be overwritten by a second request mid-fade. The coroutine signature also stays as it is. `LoadLevelNow` stays untouched: it loads instantly, so the caller can simply act after it, and the task is about faded loads.

When the load is done, the coroutine reads the field, clears it, and invokes the action if one was given. This happens after the frame wait and before `startPicBlackActive` and the fade-in loop. The call is wrapped in try/catch with `Debug.LogException`. Without that, an exception from the caller's action would abort the coroutine. `Fading` would then stay true forever, every later faded request would be ignored, and the screen would stay covered. Clearing the field before invoking keeps a stale action from firing on a later load. A request that arrives while `Fading` is true returns before touching the field, so its action is dropped without being called. That matches how the request itself is dropped. Callers should not capture objects of the old scene, because those are destroyed by then.

Take `LoadLevel("Shop", 0.3F, 0.3F, Color.black, true, true)` with no action. Under both the present and the new lines, `pendingOnLoaded` is null, nothing extra runs, and the fade-in starts at t = 0.3. If the same call passes an action, the action runs exactly once, one frame after `load`, with the alpha still at 1, and then the fade-in begins.

A test should pin down several things. The action runs once and before alpha leaves 1. It does not run for a request ignored because of `Fading`. A throwing action still leaves `Fading` false at the end. A later load without an action does not reuse the previous one.

@@ -34,21 +34,28 @@
 		}
 	}
 
-	public static void LoadLevel(string name, float fadeOutTime, float fadeInTime, Color color, bool isShowClock, bool isFadeIn)
+	/// <summary>
+	/// Called once the new scene is loaded, while the screen is still covered.
+	/// </summary>
+	private System.Action pendingOnLoaded;
+
+	public static void LoadLevel(string name, float fadeOutTime, float fadeInTime, Color color, bool isShowClock, bool isFadeIn, System.Action onLoaded = null)
 	{
 		if (Fading)
 		{
 			return;
 		}
+		Instance.pendingOnLoaded = onLoaded;
 		Instance.StartCoroutine(Instance.fadeAndLoad(name, -1, fadeOutTime, fadeInTime, color, isShowClock, isFadeIn));
 	}
 
-	public static void LoadLevelByInd(int index, float fadeOutTime, float fadeInTime, Color color)
+	public static void LoadLevelByInd(int index, float fadeOutTime, float fadeInTime, Color color, System.Action onLoaded = null)
 	{
 		if (Fading)
 		{
 			return;
 		}
+		Instance.pendingOnLoaded = onLoaded;
 		Instance.StartCoroutine(Instance.fadeAndLoad(null, index, fadeOutTime, fadeInTime, color, true, true));
 	}
 
@@ -97,6 +104,19 @@
 		fade.hideClock();
 		load(name, index);
 		yield return null;
+		System.Action onLoaded = pendingOnLoaded;
+		pendingOnLoaded = null;
+		if (onLoaded != null)
+		{
+			try
+			{
+				onLoaded();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 		fade.startPicBlackActive();
 		for (float t = isFadeIn ? fadeInTime : 0f; t > 0f; t -= Time.unscaledDeltaTime)
 		{
